A UseOfOnlineFunctionAllowedMessage can say that online functions are allowed and still carry the reason why they were blocked, although its documentation rules that out. A receiver that shows the text would then display an outdated error. Once use is allowed, ErrorMessage should always read as an empty string, never a leftover text or null. While use is not allowed, the given text must arrive unchanged.

The documentation of ErrorMessage makes a promise: the text is available if IsAllowed is false, and otherwise it is null or a string of length 0. Nothing enforces it. The four-argument constructor copies isAllowed and errorMessage independently, and ErrorMessage is a plain auto-property, so any combination passes straight through. The sender in DeviceModel hands over a stored flag and a stored error text side by side. If that text is not cleared when the flag turns true, the message contradicts itself. Whether DeviceModel always clears it still has to be checked, but the message should not depend on it.

The smallest remedy would be a conditional in the constructor. I prefer to put the rule in the ErrorMessage getter, because both IsAllowed and ErrorMessage have public setters. A constructor check would hold only until someone assigns IsAllowed = true on an existing message, or sets a text on one that is already allowed. With a backing field and a getter that looks at IsAllowed, the promise holds however the two values got there. I also leave the setter free of any condition, since both properties are data members and a setter that consulted IsAllowed would give results depending on the order in which the values are assigned.

Take new UseOfOnlineFunctionAllowedMessage(true, true, "Device busy", result). Today IsAllowed is true and ErrorMessage returns "Device busy"; afterwards ErrorMessage returns an empty string. With (false, false, "Device busy", result), it returns "Device busy" both today and afterwards. That second case matters just as much, because the reason for a refusal must not get lost.

Null needs a deliberate decision. For an allowed message, null becomes an empty string, which the existing wording already permits, so receivers written against it should cope. For a refused message, null stays null: inventing a reason would be wrong, and the missing one is the sender's business. The backing field keeps whatever was given, so setting IsAllowed back to false on the same instance brings the text back. A message that was serialized while allowed carries the empty string instead, since the data member is read through the getter. The member's name and type stay the same, so the serialized shape does not change. The comments on the constructor parameter and on the property have to follow, because they currently describe the text as stored as given and possibly null when allowed.

A test should pin down the allowed case with a leftover text and with null, both giving an empty string, and the refused case with a text and with null, both returned as given. It should also flip IsAllowed after construction in both directions, and assign the two properties in either order. The existing callers need no change: the constructor signature stays, and StandardConcentrationUiFunction reads IsAllowed, which behaves as before.

@@ -24,13 +24,14 @@
         /// </summary>
         /// <param name="isAllowed">Is the use of online functions allowed?</param>
         /// <param name="errorMessage">The error message containing the InfoCmd status information,
-        /// i.e. why the use of online function is not allowed. Is available, if <see cref="IsAllowed"/> is false,
-        /// otherwise in may be <c>null</c> or a string in length 0 (<see cref="string.Empty"/>.</param>
+        /// i.e. why the use of online function is not allowed. Is expected, if <paramref name="isAllowed"/> is false.
+        /// Otherwise it is not reported, see <see cref="ErrorMessage"/>.</param>
         public UseOfOnlineFunctionAllowedMessage(bool isCommunicationAllowed, bool isAllowed, string errorMessage, DeviceTypeCheckResult devTypeChkResult)
             : base(true)
         {
-            // Unlike the short constructor, errorMessage is stored as given, so null is possible.
-            // When isAllowed is false it is expected to hold the reason.
+            // errorMessage may be a text left over from an earlier state. The ErrorMessage property
+            // reports it only while IsAllowed is false, so it can be handed over as it is.
+            // When isAllowed is false it is expected to hold the reason, but null is possible.
             IsAllowed = isAllowed;
             ErrorMessage = errorMessage;
             // This flag is separate from isAllowed, so a receiver must check both rather than
@@ -46,11 +47,19 @@
         public bool IsAllowed { get; set; }
         /// <summary>
         /// The error message containing the InfoCmd status information,
-        /// i.e. why the use of online function is not allowed. Is available, if <see cref="IsAllowed"/> is false,
-        /// otherwise in may be <c>null</c> or a string in length 0 (<see cref="string.Empty"/>.
+        /// i.e. why the use of online function is not allowed. Is available, if <see cref="IsAllowed"/> is false;
+        /// it is then returned as given and may be <c>null</c>, if no reason was given.
+        /// If <see cref="IsAllowed"/> is true, it is always <see cref="string.Empty"/>.
         /// </summary>
         [DataMember]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            // The check is done on reading, so that the order in which IsAllowed and
+            // ErrorMessage are assigned does not matter.
+            get { return IsAllowed ? string.Empty : _ErrorMessage; }
+            set { _ErrorMessage = value; }
+        }
+        private string _ErrorMessage;
         /// <summary>
         /// Is the device in control of DTM ?
         /// </summary>
